When a wire links two pointers and nothing happens, the command line gives almost nothing to go on. It says "Nick Named pointer not found" without naming the block or saying which end failed. Nothing is reported when the global insert-name list is empty, or when a drawing has no record in the drawings table. Nothing shows which project settings file and values were used, or what NICKNAME and DES were finally written. The command line history should explain each decision the plug-in makes on a link, so users can fix their settings without guessing.

The handler for `ActiveDrawingAfterLinkPointer` already writes to `MyWS.MainForm.CommandLine.AppendHistory`, so the command line history is plainly the diagnostic channel this plug-in uses. It reports too little, though. It echoes each entry of the global insert-name list, and if a pointer's block is not in that list it prints "Nick Named pointer not found" and returns. After that it is silent through every later decision.

The most common silent failure is probably an empty or missing global setting. `ini.IniReadValue("GlobalSettings", "InsertNames")` gives back an empty string when the key is absent. Splitting that on ';' gives a single empty entry, so `insertNames` holds one "" item. The echo loop then prints "Searching for Nick Named Pointer: " with nothing after it, and the link fails with the generic message. The user never learns that the list is empty, or which file the plug-in looked in. I keep the read and the split exactly as they are, so a null value still fails in the same place. If the raw value is empty, I report the full path of the global file. Before the per-name echo I also report how many names were read and where from.

The two rejection messages are identical, and that is the second gap. For example, say InsertNames is "PTR_A;PTR_B" and the source block is "PTR_C". Today the history shows the two search lines and then "Nick Named pointer not found", which does not say whether the source or the destination was rejected or what the block was called. With the change it shows "Nick Named pointer not found: source pointer block 'PTR_C' is not in the insert names list". The destination check gets the same treatment with "destination". I keep the original phrase as the prefix, so anyone scanning the history for it still finds it. Once both checks pass, a short line names both matched blocks, so a success is visible as well.

The drawings-table lookups fail quietly too. If `col.Query.Load()` finds no row for `src`, `SourceDrawing` stays null, `NickNameSource` stays null, and the pointers later get an empty NICKNAME without any explanation. I add an else branch to the source lookup that says no record was found for that drawing and that the source nickname is left empty.

The destination lookup has two separate ways to end with a null `DestinationDrawing`: there is no destination document, so `dst` is empty, or there is a file name with no matching row. Both send the code into the branch that writes the source nickname onto both pointers. That is surprising if the user expects each end to show the other drawing. I report each case separately and say that both pointers get the source nickname, which matches what the later else branch does.

The project settings come from `nnpo.ini` under `MyWS.CurrentProjectLocation.ProjectPath`. Keys that are missing or cannot be parsed fall back silently to ShowNickname off and ShowDialog on. Whether the nickname box or the DES dialog appears depends on these two values as well as on USER1 and the existing DES, so I print the path, the two values in effect, and a note when the file does not exist. `File.Exists` comes from System.IO, which the file already imports, so no new import is needed. This check only adds to the message and leaves the defaults untouched.

Last, once DES is written to both pointers, I print one line per pointer with its block name, the NICKNAME it received and the DES. The source pointer's NICKNAME is `NickNameDestination` when `DestinationDrawing` is not null and `NickNameSource` otherwise. The destination pointer's is `NickNameSource` in both branches. I work this out with the same `DestinationDrawing != null` test the earlier branch uses, so the log cannot disagree with what was written. These lines also make a cancelled dialog visible: cancelling on a pointer with no DES ends with DES as "", and the summary shows that.

Null and empty values would otherwise vanish inside a concatenated message. So I add a small private static helper that turns them into "(empty)" and use it wherever a value may be missing: the nicknames, DES and the source drawing name. It is private and only formats text, so it changes no behaviour and nothing outside the class depends on it.

I considered alternatives and rejected them. A log file under the app-data Plugins folder would need a new format and location that users do not know about, while the command line is already where this handler talks to them. A debug-only trace would miss exactly the users who need the help. I also keep everything inside the existing `bci.Checked` gate: the comment on the handler promises that nothing happens while the toggle is off, and that includes logging.

Control flow stays exactly as it is. Every return, every dialog, every save of USER1 and every `NextNosFileOps` call stays in its current order. The new else branches contain nothing but a history line. No setting, INI key or attribute name changes, and the attributes written to the pointers are the same as before.

Some edge cases need care. In the empty-settings case the plug-in now prints the "No Nick Named Pointer insert names are set in ..." line, the count line reporting one name, the existing blank search line, and then the source rejection naming the real block. A null `src` is possible at the source-lookup log, because `Path.GetFileName` returns null for a null file name, and the helper shows it as "(empty)". `dst` can be null, but that case goes to the "no destination document" message and never reaches the concatenation.

A test should pin several things down. With an empty InsertNames, the history should contain the global file path and a rejection naming the source block. With a source block on the list and a destination block off it, the history should name the destination block with the word "destination". With no drawings-table row for the destination, the summary should show the source nickname on both pointers. After a cancel on a pointer without DES, the summary should show "DES=(empty)". A final test should confirm that the attribute values match what the handler wrote before the change.

@@ -109,6 +109,16 @@
 
         }
         /// <summary>
+        /// Formats a value for the command line history so that a missing value is visible.
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(empty)";
+            return value;
+        }
+
+        /// <summary>
         /// The toggle is checked first. While the status-bar button is unchecked, no dialogs are
         /// shown, no files are read and no counter is touched.
         /// </summary>
@@ -144,12 +154,18 @@
             IniFile ini = new IniFile(fileNameWithPath);
             //Read all the INSERT names from the global section, and store in a collection. 
 
-            string[] names = ini.IniReadValue("GlobalSettings", "InsertNames").Split(';');
+            string rawInsertNames = ini.IniReadValue("GlobalSettings", "InsertNames");
+            if (string.IsNullOrEmpty(rawInsertNames))
+            {
+                MyWS.MainForm.CommandLine.AppendHistory("No Nick Named Pointer insert names are set in " + fileNameWithPath);
+            }
+            string[] names = rawInsertNames.Split(';');
             foreach (string s in names)
             {
                 insertNames.Add(s);
             }
             // Let's confirm we have read all the INSERT names OK
+            MyWS.MainForm.CommandLine.AppendHistory("Read " + insertNames.Count + " Nick Named Pointer insert name(s) from " + fileNameWithPath);
             foreach (string s in insertNames)
             {
                 MyWS.MainForm.CommandLine.AppendHistory("Searching for Nick Named Pointer: " + s);
@@ -159,15 +175,16 @@
             if (!insertNames.Contains(e.SrcPointer.Block.Name))
             {
 
-                MyWS.MainForm.CommandLine.AppendHistory("Nick Named pointer not found");
+                MyWS.MainForm.CommandLine.AppendHistory("Nick Named pointer not found: source pointer block '" + e.SrcPointer.Block.Name + "' is not in the insert names list");
                 return; //Not one of the selected INSERTS.
             }
             // Check the second pointer is OK.
             if (!insertNames.Contains(e.DestPointer.Block.Name))
             {
-                MyWS.MainForm.CommandLine.AppendHistory("Nick Named pointer not found");
+                MyWS.MainForm.CommandLine.AppendHistory("Nick Named pointer not found: destination pointer block '" + e.DestPointer.Block.Name + "' is not in the insert names list");
                 return; //Not one of the selected INSERTS.
             }
+            MyWS.MainForm.CommandLine.AppendHistory("Nick Named pointers matched: source block '" + e.SrcPointer.Block.Name + "', destination block '" + e.DestPointer.Block.Name + "'");
 
 
             // OK - we have found a pointer. 
@@ -199,6 +216,8 @@
             // null and NickNameSource stays null.
             if (col.Query.Load())
                 SourceDrawing = col[0];
+            else
+                MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer: no drawings table record for source drawing " + LogValue(src) + "; source nickname left empty");
 
 
             // Get the current project settings from the nnpo.ini file
@@ -215,6 +234,9 @@
             bool bShowInputDialog;
             if (!bool.TryParse(iniNNPO.IniReadValue("Settings", "ShowDialog"), out bShowInputDialog))
                 bShowInputDialog = true;
+
+            string projectSettingsState = System.IO.File.Exists(projectFileNameWithPath) ? "" : " (file not found, defaults used)";
+            MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer project settings from " + projectFileNameWithPath + projectSettingsState + ": ShowNickname=" + bShowNickname + ", ShowDialog=" + bShowInputDialog);
 
 
             // Confirm the Source Drawings Nick Name
@@ -258,6 +280,12 @@
 
                 if (col.Query.Load())
                     DestinationDrawing = col[0];
+                else
+                    MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer: no drawings table record for destination drawing " + dst + "; both pointers get the source nickname");
+            }
+            else
+            {
+                MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer: no destination document; both pointers get the source nickname");
             }
 
             // Confirm the Destination Drawings Nick Name
@@ -426,6 +454,12 @@
             WorkSpace.Utilities.SafeSetAttributeValue(e.SrcPointer, "DES", DES);
             WorkSpace.Utilities.SafeSetAttributeValue(e.DestPointer, "DES", DES);
 
+            // Report what each pointer received. The source pointer's NICKNAME follows the same
+            // DestinationDrawing test used when it was written above.
+            string srcNickWritten = DestinationDrawing != null ? NickNameDestination : NickNameSource;
+            MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer " + e.SrcPointer.Block.Name + ": NICKNAME=" + LogValue(srcNickWritten) + ", DES=" + LogValue(DES));
+            MyWS.MainForm.CommandLine.AppendHistory("Nick Named Pointer " + e.DestPointer.Block.Name + ": NICKNAME=" + LogValue(NickNameSource) + ", DES=" + LogValue(DES));
+
             // Update regenerates each pointer from its new attributes, and Invalidate repaints it.
             // Without these the new values would not show until the next redraw.
             e.SrcPointer.Update();
